The y axis of a torque characteristic line can only be read or written one named property at a time. Code that walks a line, matches each y value to the x value with the same number, or fills a line from computed numbers has to spell out all seven points by hand, where a swapped number goes unnoticed.

Let callers reach a point by its number, 1 to 7, and read or replace the whole line in point order. A number outside that range, or a line without exactly seven values, must be refused before anything is written. Y1 to Y7 and the stored attributes stay as they are.

The class keeps seven separate fields, y1 to y7, each an XAttributeTypedValueReference<double> bound in the constructor to the attribute of the same name. Every property then reads and writes its own field. That is correct for code that knows which point it wants when it is written, and it offers nothing to code that learns the number while it runs.

The comment in the constructor says as much: each point is its own attribute, and a line has exactly seven slots with no list form. That is a fact about the document, and I have no wish to alter it. But it has leaked into the object model, where it is only a burden. The stored form can remain seven attributes while the class treats them as the ordered sequence they are.

The points have an order and a number, and the number carries meaning, because a y value belongs with the x value of the same number. Any loop over a line therefore needs number-based access. Today such a caller writes a switch over seven properties or seven near-identical statements. If one of them reads Y4 where Y5 was meant, the compiler accepts it and the curve is quietly wrong.

The smallest answer would be to leave the seven fields alone and put a switch inside the class. I decide against that. It moves the repetition from the callers into one more place here, and reading and writing would each need their own switch. An array of references, points, removes the repetition at its source, and both the numbered access and the whole-line access fall out of it naturally.

The binding then becomes a loop that composes the name from "y" and the index plus one. For index 0 this gives "y1" and for index 6 it gives "y7", the same lowercase names in the same order as the present statements. Lowercase matters because XML names are case-sensitive, so the comment keeps that warning. The part about an eighth point has to change, since it no longer takes a new field and a new binding, only a higher PointCount and another property.

I number points from 1, not from 0. The attributes and properties are numbered from 1, and the x side is probably read the same way by anyone looking at a configuration file. A zero-based indexer would make element[3] mean y4, which is exactly the kind of slip this work should prevent. For the same reason I prefer the named methods GetValueAt and SetValueAt with a pointNumber parameter to an indexer, because C# readers expect square brackets to start at zero.

The conversion from point number to array index then sits in one private method, GetPoint. It subtracts one after checking the range. The properties go through the numbered methods too, so Y3 calls GetValueAt(3) and the digit in the property matches the digit in the call. Indexing the array directly would put a 2 inside Y3, which invites mistakes in review.

Take an element whose y3 attribute holds 40. At present the Y3 getter returns this.y3.Value, which is 40, and there is no way to ask for point 3 by a variable. Afterwards Y3 calls GetValueAt(3), GetPoint passes the check and picks points[2], which is bound to "y3", and the answer is again 40. A loop that holds the number 3 in a variable gets the same 40. Setting Y3 to 45 writes through that same reference, so GetValueAt(3) then gives 45.

Numbers outside the range need a clear answer. Without a check, 0 would become index -1 and 8 would become index 7, and both would surface as an IndexOutOfRangeException that speaks of an array the caller knows nothing about. GetPoint throws ArgumentOutOfRangeException with the offending number and the valid range instead. The properties pass constants from 1 to 7, so they can never trigger it.

For the whole line, GetValues returns a fresh array in point order, and changing that array does not touch the element. SetValues takes nullable values, so the result of GetValues from one element can be handed straight to another, including a point that has no value. A null entry goes to the same Value setter that the matching property uses, so it means whatever assigning null to that property means today.

SetValues insists on exactly PointCount values. I consider accepting a shorter list and leaving the remaining points untouched, but that would mix new values with old ones and produce a curve nobody asked for. Clearing the rest is no better, as the line would be left with gaps. With six values, the call throws an ArgumentException before the loop starts, so the element keeps all its former values. A null array is refused by the same condition.

Existing callers should notice nothing. The conversion code creates a new YAxisElement and assigns it to a torque line, presumably filling the properties through an initializer, and TorqueCharLineElement wraps an existing XElement in one. Both rely on constructors and members that keep their signatures. The reference objects are still created once per instance, in ascending order, against the same element.

I leave the x axis out of this. It probably has the same shape and could gain the same access later, but pairing the two, or interpolating between points, belongs to whatever holds both axes. Here it is enough that the y side can be asked for point n. PointCount is public so that a loop elsewhere need not repeat the number seven.

A test should pin the mapping first: build an element with y1 to y7 set to seven different numbers, then check that GetValueAt(n), the property with that number and entry n - 1 of GetValues all agree. Different numbers matter, because equal ones would hide a shift by one. It should then write through SetValues and read the attributes from the XElement by their lowercase names. Finally it should try point numbers 0 and 8, and lists of six and eight values, and confirm that the element is unchanged after each refusal.

@@ -10,13 +10,12 @@
 	/// </summary>
 	public class YAxisElement : XElementBase
     {
-        private readonly XAttributeTypedValueReference<double> y1;
-        private readonly XAttributeTypedValueReference<double> y2;
-        private readonly XAttributeTypedValueReference<double> y3;
-        private readonly XAttributeTypedValueReference<double> y4;
-        private readonly XAttributeTypedValueReference<double> y5;
-        private readonly XAttributeTypedValueReference<double> y6;
-        private readonly XAttributeTypedValueReference<double> y7;
+        /// <summary>
+        /// The number of points on a torque characteristic line
+        /// </summary>
+        public const int PointCount = 7;
+
+        private readonly XAttributeTypedValueReference<double>[] points;
 
 		#region Constructors
 
@@ -42,16 +41,14 @@
 		public YAxisElement(XElement element) : base(element)
 		{
 			// The attribute names are lowercase ("y1", not "Y1") and XML names are case-sensitive,
-			// so the properties Y1 to Y7 map to these exact lowercase names. Each point is its own
-			// attribute, so a line has exactly seven slots with no list form. Adding an eighth
-			// point means adding a field, an attribute binding and a property.
-			this.y1 = new XAttributeTypedValueReference<double>(this.Element, "y1");
-			this.y2 = new XAttributeTypedValueReference<double>(this.Element, "y2");
-			this.y3 = new XAttributeTypedValueReference<double>(this.Element, "y3");
-			this.y4 = new XAttributeTypedValueReference<double>(this.Element, "y4");
-			this.y5 = new XAttributeTypedValueReference<double>(this.Element, "y5");
-			this.y6 = new XAttributeTypedValueReference<double>(this.Element, "y6");
-			this.y7 = new XAttributeTypedValueReference<double>(this.Element, "y7");
+			// so the points 1 to 7 map to the exact names "y1" to "y7". Each point is its own
+			// attribute, so a line has exactly seven slots with no list form in the document.
+			// Adding an eighth point means raising PointCount and adding a property.
+			this.points = new XAttributeTypedValueReference<double>[PointCount];
+			for (int i = 0; i < PointCount; i++)
+			{
+				this.points[i] = new XAttributeTypedValueReference<double>(this.Element, "y" + (i + 1));
+			}
 		}
 
 		///	<value type="System.Double">This attribute has no documentation.</value>
@@ -60,12 +57,12 @@
 		{
 			get
 			{
-				return this.y1.Value;
-			}
-
-			set
-			{
-				this.y1.Value = value;
+				return this.GetValueAt(1);
+			}
+
+			set
+			{
+				this.SetValueAt(1, value);
 			}
 		}
 
@@ -75,12 +72,12 @@
 		{
 			get
 			{
-				return this.y2.Value;
-			}
-
-			set
-			{
-				this.y2.Value = value;
+				return this.GetValueAt(2);
+			}
+
+			set
+			{
+				this.SetValueAt(2, value);
 			}
 		}
 
@@ -90,12 +87,12 @@
 		{
 			get
 			{
-				return this.y3.Value;
-			}
-
-			set
-			{
-				this.y3.Value = value;
+				return this.GetValueAt(3);
+			}
+
+			set
+			{
+				this.SetValueAt(3, value);
 			}
 		}
 
@@ -105,12 +102,12 @@
 		{
 			get
 			{
-				return this.y4.Value;
-			}
-
-			set
-			{
-				this.y4.Value = value;
+				return this.GetValueAt(4);
+			}
+
+			set
+			{
+				this.SetValueAt(4, value);
 			}
 		}
 
@@ -120,12 +117,12 @@
 		{
 			get
 			{
-				return this.y5.Value;
-			}
-
-			set
-			{
-				this.y5.Value = value;
+				return this.GetValueAt(5);
+			}
+
+			set
+			{
+				this.SetValueAt(5, value);
 			}
 		}
 
@@ -135,12 +132,12 @@
 		{
 			get
 			{
-				return this.y6.Value;
-			}
-
-			set
-			{
-				this.y6.Value = value;
+				return this.GetValueAt(6);
+			}
+
+			set
+			{
+				this.SetValueAt(6, value);
 			}
 		}
 
@@ -150,13 +147,70 @@
 		{
 			get
 			{
-				return this.y7.Value;
-			}
-
-			set
-			{
-				this.y7.Value = value;
-			}
+				return this.GetValueAt(7);
+			}
+
+			set
+			{
+				this.SetValueAt(7, value);
+			}
+		}
+		#endregion
+
+		#region Point access
+
+		/// <summary>
+		/// Gets the y value of a point. Points are numbered from 1, like the attributes.
+		/// </summary>
+		/// <param name="pointNumber">The number of the point, from 1 to PointCount</param>
+		public double? GetValueAt(int pointNumber)
+		{
+			return this.GetPoint(pointNumber).Value;
+		}
+
+		/// <summary>
+		/// Sets the y value of a point. Points are numbered from 1, like the attributes.
+		/// </summary>
+		/// <param name="pointNumber">The number of the point, from 1 to PointCount</param>
+		/// <param name="value">The new y value</param>
+		public void SetValueAt(int pointNumber, double? value)
+		{
+			this.GetPoint(pointNumber).Value = value;
+		}
+
+		/// <summary>
+		/// Gets a new array with the y values of all points in point order
+		/// </summary>
+		public double?[] GetValues()
+		{
+			return Array.ConvertAll(this.points, point => point.Value);
+		}
+
+		/// <summary>
+		/// Replaces the y values of all points. Nothing is written if the count is wrong.
+		/// </summary>
+		/// <param name="values">Exactly PointCount values in point order</param>
+		public void SetValues(params double?[] values)
+		{
+			if (values == null || values.Length != PointCount)
+			{
+				throw new ArgumentException("A line needs exactly " + PointCount + " y values.", "values");
+			}
+
+			for (int i = 0; i < PointCount; i++)
+			{
+				this.points[i].Value = values[i];
+			}
+		}
+
+		private XAttributeTypedValueReference<double> GetPoint(int pointNumber)
+		{
+			if (pointNumber < 1 || pointNumber > PointCount)
+			{
+				throw new ArgumentOutOfRangeException("pointNumber", pointNumber, "The point number must be from 1 to " + PointCount + ".");
+			}
+
+			return this.points[pointNumber - 1];
 		}
 		#endregion
 
